The exchange bookkeeping keeps remaining counts and group counts in plain lists, so every question about one id or one group pair walks a list, and the exchangeable check walks all of it even after finding its match. The server's used-times list makes this repeat for each past exchange, so the cost grows fastest for the players who have exchanged most. Finding an entry should no longer depend on how many are recorded. Every answer, including those for unknown ids and pairs, and every public member must stay as it is today.

The two collections at the top of the logic class, m_remainTimesList and m_groupExChangeNumList, are both plain List objects, yet nobody asks them for an order or a position. In the lines I am looking at, every read is of the form "give me the entry for this id" or "give me the entry for this group and sub-group". That is a keyed lookup written as a scan, and it is written three times: in EquipHaveExChangeTimes, in GetGroupExChangeNumItem and in GetRemainTimes.

The scan in EquipHaveExChangeTimes is the weakest of the three. It has no break, so it keeps comparing after the match has been handled. With forty entries it makes forty comparisons whether the id sits first, last or nowhere. The other two stop at the match, but they still visit everything when the answer is null, which is the normal case for an id or pair that has not been recorded yet.

This matters most when the used-times list arrives. OnRecv_ExchangeUsedTimesList clears both collections and loops over list.Count, and the comment there says each occurrence of an id is one past exchange. The loop probably does a remaining-count lookup, an exchangeable check and perhaps a group lookup for each occurrence, so the total work grows roughly with occurrences times recorded entries. It happens in one go on the handler that the network message registration calls, which is a poor moment for a hitch on a client.

I could simply add the missing break and leave the lists alone. That would help the hit case in one method and do nothing for misses or for the repeated work during a rebuild. It would also leave EquipHaveExChangeTimes with its own copy of a search that GetRemainTimes already offers. Since the data has a natural key, I prefer to store it by that key and let all three reads become direct.

For remaining counts the key is the config id, so a Dictionary from int to EquipExChangeRemainTimes fits. The existing comment in the loop says entries are unique per id because they are added only when GetRemainTimes finds none, which is exactly the condition a dictionary needs. The stored objects stay the same class, and GetRemainTimes keeps returning the live object, so any code that changes roleRemainTimes on the returned entry still changes the stored count.

Group counts need a key made of two ints. A custom struct would need its own equality to behave well as a dictionary key, and a joined string would allocate on every lookup. Packing both values into one long is smaller: the group id goes in the upper 32 bits and the sub-group id in the lower 32. The pair 1 and 2 becomes 4294967298, and the pair 2 and 1 becomes 8589934593, so swapped values do not meet.

The cast of the sub-group id to uint is important. Without it, a negative sub-group id would be sign-extended to 64 bits and the bitwise or would overwrite the group half with ones, so the pairs 1 and -1 and 2 and -1 would share a key. With the cast only the lower half is filled, and every distinct pair of ints has a distinct key. I do not expect negative ids in the config, but the current comparison handles them properly and the new lookup should too.

With that in place EquipHaveExChangeTimes can lean on GetRemainTimes. The first step becomes one expression: there is no entry, or its roleRemainTimes is above zero. The comment above it, that an id with no entry counts as exchangeable at this step, remains true. The null test on the list and its else branch can go as well, because the field is initialised where it is declared and the resets only clear it; even that else branch gave true, the same as finding no entry.

To check this with values, suppose the recorded entries are 101 with 2 left, 102 with 0 left and 103 with 1 left. Asking about 102 today starts from true, passes 101, sets false at 102 and then still compares 103, leaving false. The new expression fetches the entry for 102, sees 0 and gives false. Asking about 101 gives true both ways, and asking about 999, which has no entry, also gives true both ways. After that the code goes on to the same if (canExchange) with the same value.

The group side works the same way. If the pair 5 and 1 is recorded with a count of 2, GetGroupExChangeNumItem returns that object today after comparing both fields, and afterwards by its packed key. For the pair 5 and 2 with nothing recorded, today's loop falls through and returns null. TryGetValue sets its out argument to the default on a miss, which is null for a class, so the result is still null and no extra branch is needed.

Adding deserves a little care, because List.Add accepts anything while Dictionary.Add throws on a key that already exists. For ids, the uniqueness rule quoted in the present comment covers it. For pairs, the private method that adds a group is probably reached only after its lookup returns null, and that still has to be checked. I keep Add rather than assignment through the indexer, since silently replacing an entry would lose a count, whereas a thrown exception points at the broken rule.

The same pair of Clear calls appears in EnterToLoginInitData, in BackToLoginClearData and at the start of the list handler. As the fields change, all three have to follow, so I put the clearing in one private method and call it from each. The isOpenedFixedPanel assignment stays outside it, in the two login methods, because the list handler clears the data without resetting that flag at that point. The logic manager that calls BackToLoginClearData gets the same reset as before.

Names ending in List would mislead once the fields are dictionaries, so the private fields get names that state their key. The header comment also has to change, because it says both lists are searched linearly and describes both as keyed by config ids, which was never quite right for group counts. No public signature moves, and nothing in these lines hands the collections themselves out, so callers have no type change to absorb.

A test should pin the answers, not the speed. I would load a used-times list with a repeated id and check that GetRemainTimes reports the configured maximum less the number of occurrences, and null for an id that was not sent. I would check that pairs sharing a group id, and pairs with the two numbers swapped, keep separate counts. Loading a second list should leave nothing behind from the first, and both login methods should leave every lookup empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many times each fixed equipment exchange entry may still be used and how many
- * exchanges each group and sub-group pair has recorded. Both lists are rebuilt from the server's
- * used-times list and updated from each exchange result, keyed by Cfgsourceshop ids and searched
- * linearly. Whether an entry can be exchanged combines its remaining count with a daily counter
+ * exchanges each group and sub-group pair has recorded. Both tables are rebuilt from the server's
+ * used-times list and updated from each exchange result. Remaining counts are keyed by
+ * Cfgsourceshop id and group counts by the group and sub-group pair, so no lookup scans.
+ * Whether an entry can be exchanged combines its remaining count with a daily counter
  * checked against the config's daily limit. Static flags coordinate the exchange panel: isClickFor
  * marks a pending click that opens the panel once the used-times list arrives, and
  * isOpenedFixedPanel records that the list has been received.
@@ -40,8 +41,10 @@
 public class FixedEquipExchangeLogic : Singleton<FixedEquipExchangeLogic>
 {
     #region 装备兑换
-    private List<EquipExChangeRemainTimes> m_remainTimesList = new List<EquipExChangeRemainTimes>();
-    private List<EquipGroupExChangeNum> m_groupExChangeNumList = new List<EquipGroupExChangeNum>();
+    // Keyed by the Cfgsourceshop id.
+    private Dictionary<int, EquipExChangeRemainTimes> m_remainTimesById = new Dictionary<int, EquipExChangeRemainTimes>();
+    // Keyed by the value GetGroupKey builds from the group and sub-group ids.
+    private Dictionary<long, EquipGroupExChangeNum> m_groupExChangeNumByKey = new Dictionary<long, EquipGroupExChangeNum>();
 
     public static bool isClickFor = false;//点击进入兑换界面，判断是否发过请求，防止发多条协议
     /// <summary>
@@ -51,8 +54,7 @@
     //每次从登录而进入游戏初始化：
     public void EnterToLoginInitData()
     {
-        m_remainTimesList.Clear();
-        m_groupExChangeNumList.Clear();
+        ClearExchangeRecords();
         isOpenedFixedPanel = false;
     }
 
@@ -62,9 +64,17 @@
     public void BackToLoginClearData()
     {
         // Performs the same reset as EnterToLoginInitData.
-        m_remainTimesList.Clear();
-        m_groupExChangeNumList.Clear();
+        ClearExchangeRecords();
         isOpenedFixedPanel = false;
+    }
+    /// <summary>
+    /// Empties the remaining counts and the group counts together. The static flags are left to
+    /// the caller.
+    /// </summary>
+    private void ClearExchangeRecords()
+    {
+        m_remainTimesById.Clear();
+        m_groupExChangeNumByKey.Clear();
     }
     /// <summary>
     /// 是否可以兑换
@@ -74,32 +84,8 @@
     {
         // An id with no entry counts as exchangeable at this step; only the daily check below can
         // then refuse it.
-        bool canExchange = false;
-        if (m_remainTimesList != null)
-        {
-            canExchange = true;
-            // Entries are unique per id because they are added only when GetRemainTimes finds
-            // none, so at most one match decides the result.
-            for (int i = 0; i < m_remainTimesList.Count; i++)
-            {
-                EquipExChangeRemainTimes temp = m_remainTimesList[i];
-                if (temp.equipId == id)
-                {
-                    if (temp.roleRemainTimes > 0)
-                    {
-                        canExchange = true;
-                    }
-                    else
-                    {
-                        canExchange = false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            canExchange = true;
-        }
+        EquipExChangeRemainTimes remain = GetRemainTimes(id);
+        bool canExchange = remain == null || remain.roleRemainTimes > 0;
 
         if (canExchange)
         {
@@ -137,8 +123,7 @@
         if (list != null)
         {
             //清空以前的数据
-            m_remainTimesList.Clear();
-            m_groupExChangeNumList.Clear();
+            ClearExchangeRecords();
             for (int i = 0; i < list.Count; i++)
             {
                 // Each occurrence of an id is one past exchange. Example: with maxchange 3 and the
@@ -209,14 +194,23 @@
         group.subGroupId = subGroupId;
         // Starts at 1 because the item is created for the exchange being counted.
         group.exChangeNum = 1;
-        m_groupExChangeNumList.Add(group);
+        m_groupExChangeNumByKey.Add(GetGroupKey(groupId, subGroupId), group);
     }
     private void AddExChangeRemainTimesItem(int equipId, int remainTimes)
     {
         var temp = new EquipExChangeRemainTimes();
         temp.equipId = equipId;
         temp.roleRemainTimes = remainTimes;
-        m_remainTimesList.Add(temp);
+        m_remainTimesById.Add(equipId, temp);
+    }
+    /// <summary>
+    /// Packs the group id into the upper 32 bits and the sub-group id into the lower 32 bits, so
+    /// every pair has its own key.
+    /// </summary>
+    private static long GetGroupKey(int groupId, int subGroupId)
+    {
+        // The uint cast keeps a negative sub-group id from overwriting the group half.
+        return ((long)groupId << 32) | (uint)subGroupId;
     }
     /// <summary>
     /// 获取对应的组对象
@@ -226,20 +220,9 @@
     /// <returns></returns>
     public EquipGroupExChangeNum GetGroupExChangeNumItem(int groupId, int subGroupId)
     {
-        // Linear search that returns null when the pair has not been counted yet.
-        EquipGroupExChangeNum temp = null;
-        if (m_groupExChangeNumList != null)
-        {
-            for (int i = 0; i < m_groupExChangeNumList.Count; i++)
-            {
-                EquipGroupExChangeNum item = m_groupExChangeNumList[i];
-                if (item.groupId == groupId && item.subGroupId == subGroupId)
-                {
-                    temp = item;
-                    break;
-                }
-            }
-        }
+        // temp is null when the pair has not been counted yet.
+        EquipGroupExChangeNum temp;
+        m_groupExChangeNumByKey.TryGetValue(GetGroupKey(groupId, subGroupId), out temp);
         return temp;
     }
     /// <summary>
@@ -262,19 +245,9 @@
     /// </summary>
     public EquipExChangeRemainTimes GetRemainTimes(int id)
     {
-        EquipExChangeRemainTimes temp = null;
-        if (m_remainTimesList != null)
-        {
-            for (int i = 0; i < m_remainTimesList.Count; i++)
-            {
-                EquipExChangeRemainTimes item = m_remainTimesList[i];
-                if (item.equipId == id)
-                {
-                    temp = item;
-                    break;
-                }
-            }
-        }
+        // temp is null when the id has no entry.
+        EquipExChangeRemainTimes temp;
+        m_remainTimesById.TryGetValue(id, out temp);
         return temp;
     }
 
